Key-state sinks can learn when a key goes down, but never when it comes back up. Each frame the dictionary they receive holds only keys pressed that frame, each mapped to true. Its bool values therefore carry no information, and any sink that needs to know a key was let go has to poll Unity input itself. Releases should be reported in the same per-frame dictionary, mapped to false. A key should also count as released if its release was missed, for example while the application was unfocused. Sinks must then read the value of each entry rather than only checking whether a key is present.

Today `Execute` clears `pressedKeys`. If `Input.anyKeyDown` is true, it walks every `KeyCode` and sets an entry to true for each key whose `GetKeyDown` fires. Then it hands the dictionary to `keyStatesChanged`. Nothing is ever written as false, so the value type `bool` is redundant. On frames with no key down, the sinks get an empty dictionary. A release is simply invisible: the frame a key goes up looks exactly like any idle frame.

The cause is that the plugin keeps no memory between frames. To report an up transition it has to know which keys it previously reported as down. I will keep a `HashSet<KeyCode>` of keys that went down and have not yet been reported as released. Each frame I check only those keys for release. That keeps the cost small: the full scan of every `KeyCode` stays gated behind `anyKeyDown` as before, and the release check touches only the handful of keys actually held.

One alternative the code suggests is to drop the `anyKeyDown` gate and call `GetKeyUp` on every `KeyCode` every frame. That scans hundreds of values each frame, which is the very cost the gate exists to avoid. Another option is to use the private `AddListener`/`RemoveListener` pair to let sinks subscribe separately to releases. That would split one frame's input into two callbacks and change the sink interface. Reusing the existing dictionary, with false as "released this frame", gives the bool a meaning without touching `IKeyStateSink`.

The release check lives in a small private method called right after `pressedKeys.Clear()`. It runs before the down scan, which matters when a key is released and pressed again within one frame. The release pass writes false and removes the key from the held set. Then the down pass overwrites the entry with true and adds the key back. The sink sees the key as down and the plugin still tracks it as held, which matches the key's real state at the end of the frame.

I cannot remove entries from the `HashSet` while enumerating it, so I collect released keys into a reusable `List<KeyCode>` field and apply them afterwards. Reusing that list avoids an allocation every frame, in the same spirit as caching `keyCodes`. The method returns early when nothing is held, so idle frames cost one count check.

For the release test I use `GetKeyUp(key) || !GetKey(key)` rather than `GetKeyUp` alone. If the application loses focus while a key is down, the up event can be missed. With `GetKeyUp` alone that key would then sit in the held set forever and never be reported as released. Checking `!GetKey` catches that case on the next frame the key is not reported as held. One remaining edge: a key that was already down before the plugin's first frame never enters the held set, so its release is not reported. That is consistent with the plugin only ever reporting transitions it observed.

Take one example: Space pressed on frame 1, held through frame 2, released on frame 3. Under the present lines the sinks receive {Space: true}, then {}, then {}. Under the new lines they receive {Space: true}, then {} (Space is held, `GetKey` is true and `GetKeyUp` is false, so nothing is written), then {Space: false}, after which the held set is empty. Now suppose A and B are held and only A is released on some frame. The sinks get {A: false}, and B stays in the held set. This is the behaviour change callers will notice. A sink that treats presence in the dictionary as "pressed", for example by iterating keys or using `ContainsKey`, would now misread a release as a press. Sinks probably need to be checked to make sure they test the value.

The header comment says only keys that went down are passed, and the inline comment says entries are set to true for keys that went down. Both become incomplete, so I rewrite them to describe false entries, the held-key check and the same-frame re-press. The remark that sinks must not keep the shared dictionary reference still holds and stays.

A test with mocked input should pin down several things. A press, hold and release sequence should produce true, then empty, then false. A release and re-press in the same frame should produce true and leave the key held, so a later release still reports false. A key that stops reporting `GetKey` without a `GetKeyUp` should still be reported as false exactly once. An idle frame with nothing held should still invoke the delegate with an empty dictionary.

@@ -1,8 +1,10 @@
 /*
- * Polls Unity input each frame and passes the set of keys that went down that frame to every
- * registered key-state sink. Execute clears the shared dictionary and scans every KeyCode value,
- * but only when some key went down. It then invokes the combined delegate with that same
- * dictionary instance. A sink that keeps the reference will see it cleared on the next Execute.
+ * Polls Unity input each frame and passes the keys whose state changed that frame to every
+ * registered key-state sink. A key that went down maps to true; a key that was held and went up
+ * (or is no longer reported as held, for instance after focus loss) maps to false. Execute clears
+ * the shared dictionary, checks the keys it currently considers held for releases, and scans every
+ * KeyCode value only when some key went down. It then invokes the combined delegate with that
+ * same dictionary instance. A sink that keeps the reference will see it cleared on the next Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// </summary>
     System.Array keyCodes;
     System.Collections.Generic.Dictionary<UnityEngine.KeyCode, bool> pressedKeys = new System.Collections.Generic.Dictionary<UnityEngine.KeyCode, bool>();
+    /// <summary>
+    /// Keys that went down on an earlier frame and have not yet been reported as released.
+    /// </summary>
+    System.Collections.Generic.HashSet<UnityEngine.KeyCode> heldKeys = new System.Collections.Generic.HashSet<UnityEngine.KeyCode>();
+    /// <summary>
+    /// Scratch list reused every frame, because heldKeys cannot be modified while it is enumerated.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.KeyCode> releasedKeys = new System.Collections.Generic.List<UnityEngine.KeyCode>();
     System.Action<System.Collections.Generic.Dictionary<UnityEngine.KeyCode, bool>> keyStatesChanged;
 
     /// <summary>
@@ -44,6 +54,8 @@
     {
         pressedKeys.Clear();
 
+        CollectReleasedKeys();
+
         if (Input.anyKeyDown)
         {
             for (int i = 0; i < keyCodes.Length; i++)
@@ -51,14 +63,37 @@
                 var currentKeyCode = (KeyCode)keyCodes.GetValue(i);
                 if (Input.GetKeyDown(currentKeyCode))
                 {
-                    // Entries are set to true for keys that went down this frame; the dictionary
-                    // is cleared at the start of every frame.
+                    // Entries are set to true for keys that went down this frame and false for keys
+                    // released this frame; the dictionary is cleared at the start of every frame.
+                    // A key released and pressed again within one frame ends up true and stays held.
                     pressedKeys[currentKeyCode] = true;
+                    heldKeys.Add(currentKeyCode);
                 }
             }
         }
 
         keyStatesChanged(pressedKeys);
+    }
+
+    void CollectReleasedKeys()
+    {
+        if (heldKeys.Count == 0)
+            return;
+
+        releasedKeys.Clear();
+        foreach (var heldKey in heldKeys)
+        {
+            // GetKey is checked as well as GetKeyUp so that a key whose release was missed, for
+            // example while the application was unfocused, does not stay held forever.
+            if (Input.GetKeyUp(heldKey) || !Input.GetKey(heldKey))
+                releasedKeys.Add(heldKey);
+        }
+
+        for (int i = 0; i < releasedKeys.Count; i++)
+        {
+            heldKeys.Remove(releasedKeys[i]);
+            pressedKeys[releasedKeys[i]] = false;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
